The host's scene names are written down twice: once in the list that the program checks a requested scene against, and again where each scene is registered. Nothing ties the two together, so a scene added in only one place is either refused as unknown or accepted and never registered. Each scene also repeats the same order by hand: common objects first, start component last. Describe each scene once, so that the known names, the registration and the building order all follow from that description. The existing names, their order and what each scene contains must stay as they are.

Names is a literal array holding "01_GameMenu", "02_GamePlay" and "GMTools", and Register spells the same three strings again in three separate calls to Player.RegisterScene. The two agree today, but only because someone typed them alike. The compiler sees unrelated string literals and has no way to object when they drift apart.

The drift would hurt because the names are used for a decision. The program looks a requested scene up with Array.IndexOf on Scenes.Names and prints an error with the joined list when it is absent. Take a fourth scene called "03_Garage". If it is registered but left out of Names, IndexOf gives -1 and the program refuses a scene that is there. If it is put in Names but not registered, IndexOf gives 3, the check passes, and the failure comes later, probably inside Player, where it is harder to connect with the forgotten call.

The second repetition is the shape of the three lambdas. Each one starts with BuildCommon and ends with AddStart, and the race scene puts its background picture between them. The comment at the top of the file explains why the start component comes last: it has to wake in a complete scene. That is a rule about every scene, yet it is upheld only by each lambda getting its lines in the right order. Someone adding an object to a scene could easily put it after AddStart, and nothing would point out the mistake.

So I want one table, Plans, with an entry per scene that carries its name, its start component and whatever it holds beyond the common objects. Names is then selected from the table and Register loops over it. The building order moves into a single method, Plan.Build, which calls BuildCommon, then the scene's own part if there is one, then the start. With that in place "03_Garage" is one new entry: it shows up in Names at index 3 and is registered by the same loop, and its start component cannot come too early.

A smaller remedy would be to keep the lambdas and let Register fill a list of names as it goes. That makes Names depend on Register having run, while today it is ready as soon as the class is touched, and a caller that checks a name before registering would find an empty list. Checking the two lists against each other at startup would only report the duplication, not remove it. A dictionary from name to builder would settle the names but leave the order inside each builder, and it does not promise an enumeration order, which I want because the error message joins the names in sequence.

For the parts of an entry I use delegates. AddStart is already a generic method without parameters, so AddStart<GameMenuCtr> converts directly to an Action and keeps its Component constraint checked at compile time. Holding a System.Type instead would need a different way of adding the component and would lose that check. The scene's own part is an Action<GameObject> that receives the scene UI camera, because that is what BuildCommon returns and what the race picture hangs from. It is optional, since the menu and the tools scene have nothing of their own, and Build skips it when it is null.

The race picture gets a method of its own, AddBackground. It creates the same chain as now, UIScene, then Anchor, then tex with a UITexture, under the same camera. I unfold the triple nested AddChild call into named steps, because read from the inside out it hides which object is the parent of which. The remark about GamePlay swapping the picture moves along with it.

One trap comes with deriving one static field from another: C# runs static field initialisers in textual order. Were Names to stand above Plans, it would select from a null array and the class would fail to initialise. Plans therefore has to come first, and I say so in a comment beside Names, since the dependency is easy to break by tidying. Filling the table has no effect on any scene, because it only creates delegates; no GameObject is made until a Build runs.

For callers nothing moves. Names remains a public static readonly string[] with the same three values in the same order, so looking up "GMTools" still gives 2 and the joined text still reads "01_GameMenu, 02_GamePlay, GMTools". Register keeps its signature, still sets Player.EachFrame to Pave before anything else, and registers the scenes in the same sequence. For "02_GamePlay" the build is still common objects, then the picture, then GamePlayCtr; for the other two it is common objects and then the start. The only new import is System, for the Action types.

A test should pin the contract and not the table. It can assert that Names equals the three strings in that order, and that after Register each of them can be loaded through whatever Player offers for that, which still has to be checked. For the race scene it is worth asserting that the UITexture under UIScene/Anchor/tex already exists when GamePlayCtr wakes, because that order is the rule Build now keeps for every scene. For the menu scene, the absence of UIScene shows that an entry without a part of its own builds cleanly.

@@ -1,5 +1,7 @@
 // The scenes of the game as the host builds them: each holds the objects that the game's code finds by name,
 // and the scene's start component last, so that it wakes in a complete scene.
+// Plans describes each of them once: a new scene is one more entry there.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -8,31 +10,26 @@
 {
     const int UILayer = 5;
 
-    public static readonly string[] Names = { "01_GameMenu", "02_GamePlay", "GMTools" };
+    // Every scene of the host, in the order in which Names gives them.
+    static readonly Plan[] Plans =
+    {
+        new Plan("01_GameMenu", AddStart<GameMenuCtr>),
+        new Plan("02_GamePlay", AddStart<GamePlayCtr>, AddBackground),
+        new Plan("GMTools", AddStart<UIGMToolsMenu>),
+    };
+
+    // Taken from Plans, which has to stand above: static fields are set in the order of the text.
+    public static readonly string[] Names = Plans.Select(p => p.Name).ToArray();
 
     public static void Register()
     {
         Player.EachFrame = Pave;
-        Player.RegisterScene("01_GameMenu", () =>
-        {
-            BuildCommon();
-            AddStart<GameMenuCtr>();
-        });
-        Player.RegisterScene("02_GamePlay", () =>
-        {
-            GameObject sceneCamera = BuildCommon();
-            // The race's background picture, which GamePlay swaps (GamePlay.GetSceneBgTex).
-            AddChild(AddChild(AddChild(sceneCamera.transform, "UIScene").transform, "Anchor").transform, "tex").AddComponent<UITexture>();
-            AddStart<GamePlayCtr>();
-        });
-        Player.RegisterScene("GMTools", () =>
-        {
-            BuildCommon();
-            AddStart<UIGMToolsMenu>();
-        });
+        foreach (Plan plan in Plans)
+            Player.RegisterScene(plan.Name, plan.Build);
     }
 
-    // UI Root/Camera (panels), scene UI Root/Camera (scene pictures), Main Camera and GM; returns the scene UI camera.
+    // UI Root/Camera (panels), scene UI Root/Camera (scene pictures), Main Camera and GM; returns the scene UI camera,
+    // which Plan.Build hands to the scene's own part.
     static GameObject BuildCommon()
     {
         AddStart<GM>();
@@ -43,6 +40,14 @@
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<GooglePay>();
         return sceneCamera;
+    }
+
+    // The race's background picture, which GamePlay swaps (GamePlay.GetSceneBgTex).
+    static void AddBackground(GameObject sceneCamera)
+    {
+        GameObject scene = AddChild(sceneCamera.transform, "UIScene");
+        GameObject anchor = AddChild(scene.transform, "Anchor");
+        AddChild(anchor.transform, "tex").AddComponent<UITexture>();
     }
 
     // A UI root with its camera; returns the camera's object.
@@ -94,4 +99,27 @@
     {
         new GameObject(typeof(T).Name).AddComponent<T>();
     }
+
+    // One scene: its name, its start component, and what it holds beyond the common objects (null for nothing).
+    sealed class Plan
+    {
+        public readonly string Name;
+        readonly Action addStart;
+        readonly Action<GameObject> addOwn;
+
+        public Plan(string name, Action addStart, Action<GameObject> addOwn = null)
+        {
+            Name = name;
+            this.addStart = addStart;
+            this.addOwn = addOwn;
+        }
+
+        // The order that every scene keeps: the start component comes last, so that it wakes in a complete scene.
+        public void Build()
+        {
+            GameObject sceneCamera = BuildCommon();
+            if (addOwn != null) addOwn(sceneCamera);
+            addStart();
+        }
+    }
 }
